The customer table always shows a toast for every Success or Error message the service reports. A host page that gives its own feedback, such as after a delete, cannot turn these off and ends up with duplicate notifications. Hosts need a way to switch off success and error toasts separately, while today's behaviour stays the default.

SyncUI copies the service's state into the component and then walks `PageServices.Messages`. Every non-null message of type Success with non-empty text goes to `ToastService.ShowSuccess`. Every such Error message goes to `ToastService.ShowError`. Nothing in that loop depends on the host. The only host-supplied setting on the component is `UpdatePath`. A page that embeds this table and already confirms a delete in its own way gets a second, unwanted toast on each sync. It has no way to stop it short of changing the service's messages, and those messages probably serve other consumers too.

I want two boolean `[Parameter]` properties, `ShowSuccessToasts` and `ShowErrorToasts`, both defaulting to true. Existing usages, including the tests that render `PageTable` and search on it, then behave exactly as they do now. Success and error feedback differ in importance. A host may reasonably hide success toasts but keep errors, so one combined switch would be too coarse. Filtering the messages inside the service would affect every consumer of the service, not just this view. The decision belongs in the component that raises the toasts.

Each flag becomes the first operand of its branch's condition. When `ShowSuccessToasts` is false, a Success message falls through to the `else if`. That branch requires `EMessageType.Error`, so the message still raises no toast. The Messages null and count guard and the state copying before it are untouched. Turning toasts off does not hide the data refresh. The comment above the loop claims every Success or Error message with text raises a toast, so it has to mention the new switches.

For example, suppose a sync carries one Success message "Deleted" and one Error message "Failed". With the current lines that gives two toasts, one success and one error. With `ShowSuccessToasts` set to false it gives only the error toast. With both flags left at their defaults it still gives both toasts. A test should pin all three cases, and check that a null message or empty text still produces nothing.

@@ -42,6 +42,14 @@
     /// </summary>
     protected int DeleteId { get; set; }
     [Parameter] public string UpdatePath { get; set; }
+    /// <summary>
+    /// When false, Success messages from the service raise no toast. Defaults to true.
+    /// </summary>
+    [Parameter] public bool ShowSuccessToasts { get; set; } = true;
+    /// <summary>
+    /// When false, Error messages from the service raise no toast. Defaults to true.
+    /// </summary>
+    [Parameter] public bool ShowErrorToasts { get; set; } = true;
 
     protected override async Task OnInitializedAsync()
     {
@@ -90,17 +98,20 @@
         PageParams = PageServices.PageParam;
 
         // A null entry, an unrecognised type or empty text produces no toast; each Success or
-        // Error message that has text raises exactly one toast on every sync.
+        // Error message that has text raises exactly one toast on every sync, unless toasts of
+        // that type are switched off with ShowSuccessToasts or ShowErrorToasts.
         if (PageServices.Messages is not null && PageServices.Messages.Count > 0)
         {
             foreach (var message in PageServices.Messages)
             {
                 if (message is not null)
                 {
-                    if (message.Type == EMessageType.Success
+                    if (ShowSuccessToasts
+                        && message.Type == EMessageType.Success
                         && !string.IsNullOrEmpty(message.Message))
                         ToastService.ShowSuccess(message.Message);
-                    else if (message.Type == EMessageType.Error
+                    else if (ShowErrorToasts
+                             && message.Type == EMessageType.Error
                              && !string.IsNullOrEmpty(message.Message))
                         ToastService.ShowError(message.Message);
                 }
